Assigning calType a value too large or too small for its one-byte slot currently stores a different value without any sign of trouble, so a bad number can read back as a genuine calibration type such as PRIMARY. A calibration record must not misstate its own type. Such assignments should fail with an ArgumentOutOfRangeException and leave the record untouched; every value that fits must keep working as before.

The calType setter casts the incoming calTypeEnum straight to byte and puts the result in slot 0. The comment above it says the narrowing is safe for the values 0 to 2, and for those it is. But the enum is an int underneath, and C# lets any int be cast to it, so the property can be handed numbers the comment does not consider. In the default unchecked context the cast simply keeps the low eight bits, and the getter then turns that byte back into a calTypeEnum with nothing to show that it changed on the way.

Take (calTypeEnum)257. Today the cast gives byte 1, and reading the property returns PRIMARY. 256 becomes 0, the value of NONE, and -1 becomes 255. The first two are the worst cases, because the result is not even odd-looking: it is a legitimate type that nobody asked for. With the new lines all three throw before the indexer is assigned, so slot 0 keeps whatever it held. SECONDARY still goes in as byte 2 and comes back as SECONDARY.

The obvious alternative is Enum.IsDefined, which would refuse anything without a name. I decide against it because the getter does not filter: a slot holding byte 3 reads as (calTypeEnum)3, and code that copies that value to another object works today. A membership test would break that copy, while the actual fault is only the loss of bits. So I check the width and nothing more, and 3 or 255 still pass through unchanged. A bare checked cast would also catch the loss, but its OverflowException says nothing about which argument is wrong or why, whereas ArgumentOutOfRangeException carries the offending value and a message.

The getter unboxes with a direct byte cast, so the slot has to keep receiving a boxed byte. For that reason the conversion lives in a small private helper that returns byte rather than int; returning int would compile and then make every later read fail. The helper names its parameter value, so the exception reports the same name a property setter would. The old comment about narrowing being harmless no longer tells the full story, so it has to be replaced by one explaining the refusal. The other setter next to the helper, tempCal, assigns its value without any narrowing and needs nothing.

A test should pin the edges: 0 and 255 are accepted and read back as themselves, while -1 and 256 throw. It should also set PRIMARY, attempt 258, and confirm that the property still reads PRIMARY rather than SECONDARY. A round trip of 3 is worth adding, so that nobody later tightens the check to named values by accident. The one difference a caller can notice is the new exception, and it only reaches code whose value was already being corrupted.

@@ -93,8 +93,9 @@
             // since unboxing needs the exact stored type. Example: PRIMARY is stored as byte 1 and
             // read back as PRIMARY.
             get { return (calTypeEnum)(byte)this[0]; }
-            // Narrowing to byte keeps every calTypeEnum value (0 to 2) intact.
-            set { this[0] = (byte)value; }
+            // The slot is one byte wide while calTypeEnum is an int, so a value that does not fit is
+            // refused instead of being cut down to some other calibration type.
+            set { this[0] = CalTypeToSlot(value); }
         }
 
         [MemberIndex(1)]
@@ -146,6 +147,32 @@
             get { return (Int16)this[7]; }
             set { this[7] = value; }
         }
+
+        /// <summary>
+        /// Converts a calibration type to the byte that is stored for calType.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte.
+        /// </exception>
+        private static byte CalTypeToSlot(calTypeEnum value)
+        {
+            int raw = (int)value;
+
+            // Only the width is checked, not whether the value has a name: the calType getter can
+            // return an unnamed byte value, and writing that value back has to keep working.
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The calibration type does not fit in the single byte that stores it.");
+            }
+
+            // The result must stay a byte, since the getter unboxes exactly that type.
+            return (byte)raw;
+        }
     }
 
 
